While waiting for a channel value, the script action always pauses half a second between readings, so fast-moving values can slip through a narrow range unseen. Let script authors set that pause in milliseconds with an optional "pollinterval" attribute; scripts without it must keep today's timing.

The wait loop ends each pass with Thread.Sleep(500), then recomputes the elapsed time and reports progress. The 500 is a literal, so no script can influence it. That suits a slowly warming temperature, but a pressure or engine speed can cross a narrow band within half a second and never be seen inside it. It also makes short waits coarse: maxtime is compared with elapsed milliseconds, so with maxtime at 200 a wait whose first reading is out of range still lasts at least 500 ms.

I want the pause to be a script setting beside maxtime, in the same unit. Simply lowering the constant would be less work, but it would raise the read traffic of every existing script and change its timing. Deriving the pause from maxtime would do the same less predictably. An optional attribute, held as a string and resolved through GetDouble as the other numeric settings are, leaves the choice with the author who knows the channel. The property sits on the base class, so WaitForChannelInRangeAction and WaitForChannelOffsetFromPreviousAction both gain it, and their calls to execute stay as they are.

The absent case needs its own branch: a missing or empty attribute gives 500 without going through GetDouble. Negative numbers need care too, because Thread.Sleep treats -1 as an endless wait and throws for anything lower. I raise them to 0, which means reading again without a pause. Fractions are cut to whole milliseconds. A pause longer than maxtime can still overrun it, just as 500 can now, and I leave that to the author.

With pollinterval at 100 and maxtime at 2000, the present code ignores the attribute and fits about four pauses into the wait; the new code fits up to about twenty, less whatever each reading costs. With pollinterval at -1 the pause becomes 0 rather than a hang. A test should pin PollInterval at 500 for null and empty text, 100 for "100" and 0 for "-1". It still has to be checked that no derived action already uses the same attribute name.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Used as the sleep between two readings in the wait loop, so it is in milliseconds.
+        /// </summary>
+        [XmlAttribute("pollinterval")]
+        public string varPollInterval { get; set; }
+        /// <summary>
+        /// The pause between two channel readings, 500 when not given. Negative values count as 0.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(varPollInterval))
+                    return 500;
+
+                // Thread.Sleep takes -1 as an endless wait, so never hand on a negative value.
+                return (int)Math.Max(0, GetDouble(this.varPollInterval));
+            }
+        }
+
+        /// <summary>
         /// maxtime is compared with elapsed milliseconds in the wait loop, so it is in
         /// milliseconds.
         /// </summary>
@@ -210,7 +230,7 @@
                 }
 
                 // set the progress bar and sleep.
-                Thread.Sleep(500);
+                Thread.Sleep(this.PollInterval);
 
                 ts = DateTime.Now - start;
                 Context.Procedure.SetProgress(s1, this.MaximumTime, ts.TotalMilliseconds);
